The common folder path reported for a processed mail is wrong whenever its attachments are saved into more than one folder. Today it is simply the folder of the first attachment that passes the profile's filter, so a mail whose invoices and receipts go to different subfolders reports only the invoices folder. It should report the deepest folder that contains every saved attachment that passes the filter, or nothing when no such folder exists (for example, different drives or shares). Then whatever opens or links to that folder shows all of the mail's saved attachments, not just some of them.

GetCommonFolderPath walks every EmailAttachmentSetO in Items and every attachment in each set. It returns straight away at the first attachment whose mail and attachment both pass the profile's filter, giving the parent directory of that attachment's combined storage path. The method name and the CommonFolderPath property it feeds both promise a folder common to the saved attachments. When the storage manager spreads one mail's attachments across several folders, that promise is broken. The early return means the other passing attachments are never considered.

The fix has two stages. First, collect the storage folder of every attachment that passes the filter, in the same Items order and with the same filter calls as today. Then reduce that list to the deepest folder they all share. I keep the parent-directory step, so each entry is a folder, not a file path, and the reduction only compares folders. The existing default of an empty string still applies when nothing passes, including mails without attachments. That case returns before any reduction starts.

The comparison is done by path component, not as a string prefix. A prefix comparison would turn C:\Out\Invoices and C:\Out\InvoicesOld into the nonsense folder C:\Out\Invoices. Per component, they correctly give C:\Out. I also compare case-insensitively, because these are Windows paths and the storage manager may not be consistent about casing. The result keeps the casing of the first folder.

Roots need their own handling. Splitting on separators and dropping empty entries would lose the leading double backslash of a UNC path. So I take Path.GetPathRoot of each folder first, compare the roots, and split only what follows the root. If the roots differ (two drives, or two shares), there is no common folder and the helper returns an empty string. The loop in GetCommonFolderPath stops once the result is empty. This matters because on .NET Framework Path.GetPathRoot rejects an empty string, so a later call with "" would throw. If the roots match but the first components already differ, the result is the root itself, such as C:\. That is a real folder and the honest answer. The result is rebuilt with Path.Combine starting from the root, so C:\ and \\server\share both get the right separators.

An example with two passing attachments stored at C:\Out\Invoices\a.pdf and C:\Out\Receipts\b.pdf. Today the result is C:\Out\Invoices, because the first one returns. With the new logic the folders list is C:\Out\Invoices and C:\Out\Receipts. The roots are both C:\, the first component Out matches, and the next differs, so the result is C:\Out. With a single passing attachment the list has one entry, the loop never runs, and the result is C:\Out\Invoices as before. With D:\Scans\x.pdf alongside C:\Out\Invoices\a.pdf, the roots differ and the result is an empty string.

One behaviour does change beyond the reported value: GetStoragePathCombined now runs for every passing attachment instead of only the first. It is probably a pure path computation, but that still has to be checked. If it had side effects, such as creating folders, the saving task would probably trigger them anyway for the same attachments. The NullReferenceException that Directory.GetParent already causes when the storage path is itself a drive root stays as it is; I am not changing that case.

The only caller of the method is the save-attachments task. It calls the method only when SaveAllAttachments is set and assigns the string to processedItem.CommonFolderPath. The signature and return type stay the same, so that line compiles unchanged and now gets the broader folder. The construction path, ReadFromEmail and the Items order are untouched. The file header comment, which says the method just searches for "a folder to report", has to say what it now reports. The inline comment about returning at the first attachment becomes false and has to be rewritten.

On style, I avoid adding a using for System. The file imports the Outlook interop namespace, which has its own Exception type, so I fully qualify StringComparison and StringSplitOptions instead. The helpers are private static, since they depend only on their arguments, and they follow the brace and comment style already in the file.

A test should pin down several cases: one passing attachment gives exactly its folder; two sibling folders give their parent; InvoicesOld against Invoices does not match as a prefix; differing drive letters give an empty string; case differences in the same path are treated as equal; no passing attachments give an empty string. A nested embedded mail whose attachments land in a deeper folder should also be covered, to show that sets from every depth in Items take part in the reduction.

@@ -1,8 +1,8 @@
 /*
  * Flattens an Outlook mail and every mail embedded in it, at any depth, into Items, one
  * EmailAttachmentSetO per mail. Each embedded item is saved to a temp file and reopened through
- * CreateItemFromTemplate, then read the same way. GetCommonFolderPath searches the gathered
- * attachments for a folder to report.
+ * CreateItemFromTemplate, then read the same way. GetCommonFolderPath reports the deepest folder
+ * that contains the storage folder of every gathered attachment passing the profile's filter.
  */
 using AEPShared;
 using Microsoft.Office.Interop.Outlook;
@@ -59,6 +59,8 @@
         {
             // Default value
             string path = "";
+            // Storage folders of every attachment that passes the profile's filter, in Items order.
+            List<string> folders = new List<string>();
 
             foreach (var emailEntry in this.Items)
             {
@@ -66,16 +68,59 @@
                 {
                     if (profile.Filter.IsValidMail(emailEntry.Email) && profile.Filter.IsValidAttachment(emailEntry.Email, attachment, false))
                     {
-                        // Returns at the first attachment whose mail and attachment both pass the
-                        // profile's filter; for a storage path of C:\Out\Invoices\a.pdf the result
-                        // is C:\Out\Invoices.
-                        return Directory.GetParent(profile.TaskSaveAttachments.StorageManager.GetStoragePathCombined(emailEntry.Email, attachment)).FullName;
+                        // For a storage path of C:\Out\Invoices\a.pdf the folder is C:\Out\Invoices.
+                        folders.Add(Directory.GetParent(profile.TaskSaveAttachments.StorageManager.GetStoragePathCombined(emailEntry.Email, attachment)).FullName);
                     }
                 }
             }
 
             // Stays empty when no attachment passes, including when no mail has attachments.
+            if (folders.Count == 0)
+            {
+                return path;
+            }
+
+            // Narrows down to the deepest folder shared by all; C:\Out\Invoices and C:\Out\Receipts
+            // give C:\Out, and folders on different drives or shares give an empty string.
+            path = folders[0];
+            for (int i = 1; i < folders.Count && path != ""; i++)
+            {
+                path = GetCommonDirectory(path, folders[i]);
+            }
+
             return path;
+        }
+
+        private static string GetCommonDirectory(string first, string second)
+        {
+            string firstRoot = Path.GetPathRoot(first);
+            string secondRoot = Path.GetPathRoot(second);
+            if (!string.Equals(firstRoot, secondRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Different drives or shares have no folder in common.
+                return "";
+            }
+
+            string[] firstParts = SplitBelowRoot(first, firstRoot);
+            string[] secondParts = SplitBelowRoot(second, secondRoot);
+            string common = firstRoot;
+            // Compared per folder name, so C:\Out\Invoices and C:\Out\InvoicesOld give C:\Out.
+            for (int i = 0; i < firstParts.Length && i < secondParts.Length; i++)
+            {
+                if (!string.Equals(firstParts[i], secondParts[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                common = Path.Combine(common, firstParts[i]);
+            }
+
+            return common;
+        }
+
+        private static string[] SplitBelowRoot(string path, string root)
+        {
+            return path.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
